A selection of thousands of elements goes to the host in full, and callers have no way to keep the context message small. Let a caller optionally limit how many elements are sent, with the label saying when some were left out. Without a limit, messages must stay exactly as they are.

Build puts every entry of items into the selection object, so the message grows in step with the selection. The only special case is an empty list, which sends a null context. A caller could shorten the list before calling, but then the host gets a plain label over a partial list and cannot tell that anything is missing. The widget pane in the add-in calls Build with just a label and a list, so whatever I add has to be optional.

I prefer an optional maxItems parameter on Build to a fixed cap, because a constant would quietly change what that existing call sends. To show that the list is partial, I write it into the label, which is already sent. A separate total or truncated member would be clearer to a machine, but it would extend the message shape, and whether the host accepts unknown members still has to be checked. The elements kept are the first ones in list order, since nothing here ranks one element above another.

Take a label of "Walls" with three items whose ids are 1, 2 and 3. Today the label stays "Walls" and all three are sent. With a limit of 2, the label becomes "Walls (first 2 of 3)" and only ids 1 and 2 are sent. With a limit of 3, or with no limit, label and items go out as they do now, because the shortening applies only when the count is strictly greater than the limit.

A limit below 1 is a caller mistake. Zero would otherwise send a selection with no items, which is different from the null context that clears the host, so I reject it with ArgumentOutOfRangeException. That check comes before the empty-list return, so a bad limit fails whatever the selection holds. A valid limit with an empty list still clears the context. Tests should pin down counts just below, at and above the limit, the order of the kept items, the label text, the rejected zero, and identical output when the limit is omitted.

@@ -29,13 +29,27 @@
 {
     public const string Kind = "set_host_context";
 
-    public static string Build(string label, IReadOnlyList<HostSelectionItem> items)
+    /// <summary>
+    /// Serializes the selection under its label. When <paramref name="maxItems"/> is set (at least 1)
+    /// and the selection is larger, only the first items are sent and the label says how many of the
+    /// total they are. Without it, every item is sent.
+    /// </summary>
+    public static string Build(string label, IReadOnlyList<HostSelectionItem> items, int? maxItems = null)
     {
         ArgumentNullException.ThrowIfNull(items);
+        if (maxItems < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "The item limit must be at least 1.");
         // An empty selection is serialized without the null-ignoring options, so "context": null
         // is written out and the host clears its context.
         if (items.Count == 0)
             return JsonSerializer.Serialize(new { kind = Kind, context = (object?)null });
+        // The label carries the note about left-out items, so the message keeps its shape.
+        if (maxItems is int limit && items.Count > limit)
+        {
+            label = $"{label} (first {limit} of {items.Count})";
+            items = items.Take(limit).ToList();
+        }
+
         // The anonymous members serialize under their C# names, giving "type", "selection",
         // "label" and "items".
         object context = new { type = "host_selection", selection = new { label, items } };
